Packages that require a forced download are left to an explicit request, but the only way to make one is to run the package's download directly. That happens alongside whatever the automatic run is fetching, so "one at a time" no longer holds, and the package cannot take a place in the order.

Let game code ask for a given package so that it is fetched next, ahead of automatic packages still waiting, without starting an automatic run by itself. The caller should learn if the package is already downloaded, and be able to check by name whether its request is still open. Existing calls keep working.

The class comment makes two promises: eligible packages are downloaded one at a time in the assistant's order, and packages that require a forced download wait for an explicit request. Only the first has machinery behind it. StartDownloading launches one coroutine guarded by _isDownloading, and that coroutine walks the ordered list, yielding on each package. For the second promise there is just DownloadPackage, a public coroutine that a caller has to start.

The trouble with that route is that DownloadPackage is not tied to the running pass. Suppose the ordered list is A, B, C and A is in progress when the game needs a forced package F. Starting DownloadPackage on F now puts two packages in flight, A and F, and B may follow while F is still going. Calling StartDownloading instead only sets _restartRequested, which causes another pass over the eligible packages after C and, going by the class comment, still leaves F out.

What I want is a request that joins the same line of work. RequestPackage puts the package in a list called _requested, and the one running coroutine looks at that list before each automatic package. With A in progress and F requested, the sequence becomes A, F, B, C. A is not interrupted, because nothing here offers a way to cancel a download, and the wait is bounded by the package already under way plus any earlier requests. Several requests are served in the order they arrive.

The simplest alternative is to check for requests inside the existing foreach over the ordered list. That does not cover a request arriving when nothing is running, nor one arriving during the last package, so the same check would be needed again after the loop. I prefer a single while loop with a local queue of automatic packages. On each turn it takes a requested package if there is one, otherwise the next automatic one, and only when both are empty does it collect eligible packages again. The collecting code stays where it is and fills the queue instead of downloading directly.

A request must not quietly switch on automatic downloading. If the game has never called StartDownloading, perhaps because the player has not agreed to background downloads yet, asking for F should fetch F and stop. So the flag changes meaning slightly: _automaticRequested is set by every StartDownloading call that has a reporter, and cleared when the eligible packages are collected. A run started by a request finds the flag false, downloads F, sees nothing left and ends. For StartDownloading the outcome matches today's: the first call collects at once, and a call during a run leads to one more collection after the current automatic packages are done.

Overlap between the two sources needs care. If B is waiting in the automatic queue and somebody requests B, it is fetched early through _requested and then comes up again from the queue. Likewise, B can be requested while it is the automatic package in progress. Checking IsDownloaded just before starting each package handles both: a package that has already succeeded is passed over. If the requested attempt at B fails, the automatic turn later in the same run tries it again, which seems reasonable to me.

Callers also need to know where they stand. IsDownloaded already answers success by name, and Worlds uses it that way with names such as world_01, but a false there could mean waiting, in progress or failed. IsRequested fills that gap. The entry stays at the head of _requested while its download runs and is removed only afterwards, so once IsRequested turns false, IsDownloaded tells success from failure. RequestPackage returns false when the package is already downloaded, and true when a request is open, including when the same package was asked for twice; the second call adds nothing.

Leaving the entry in place during the download is safe because requests only ever append to the list. Index zero is still the same package when the coroutine resumes, so removing the first element removes the right one. A failed package leaves the list as well, which means it can be requested again and does not block the others behind it.

I take an IPackage rather than a name for the request, matching DownloadPackage. It also means a request does not depend on a registered reporter, since the reporter is only consulted when _automaticRequested is set. DownloadPackage keeps its signature and behaviour for anyone who yields on it directly; I only add a comment saying that it starts at once, so the difference from a queued request is clear. The class comment gets a matching phrase about priority.

A test should use a fake reporter and assistant and pin the order A, F, B, C when F is requested during A. It should also check that a request made while idle downloads F alone, that requesting waiting package B does not fetch it twice once it has succeeded, that a second StartDownloading during a run still collects again, and that IsRequested stays true until the attempt ends, whether it succeeds or fails.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Downloads the content packages the reporter finds eligible, one at a time in the order the
-	/// assistant gives; packages that require a forced download are left to an explicit request.
+	/// assistant gives; packages that require a forced download are left to an explicit request,
+	/// which goes ahead of the automatic downloads still waiting.
 	/// A bundle shipped in the local bundle folder is opened to check it; a bundle that no
 	/// manifest lists fails, and so does its package.
 	/// </summary>
@@ -17,7 +18,8 @@
 		private readonly HashSet<string> _downloaded = new HashSet<string>();
 		private readonly ICriterion<IPackage> _autoDownload = new CriterionShouldAutoDownloadPackage<IPackage>();
 		private bool _isDownloading;
-		private bool _restartRequested;
+		private bool _automaticRequested;
+		private readonly List<IPackage> _requested = new List<IPackage>();
 
 		public void RegisterPackageReporter(IPackageReporter reporter)
 		{
@@ -39,26 +41,70 @@
 			return packageName != null && _downloaded.Contains(packageName);
 		}
 
+		/// <summary>True from the request of a package until its download has succeeded or failed.</summary>
+		public bool IsRequested(string packageName)
+		{
+			return _requested.Exists(package => package.Name == packageName);
+		}
+
 		public void StartDownloading()
 		{
 			if (_reporter == null)
 			{
 				return;
 			}
-			if (_isDownloading)
-			{
-				_restartRequested = true;
-				return;
-			}
-			_isDownloading = true;
-			CoroutineHelper.StartCoroutine(DownloadEligiblePackages());
+			_automaticRequested = true;
+			RunDownloads();
 		}
 
-		private IEnumerator DownloadEligiblePackages()
+		/// <summary>
+		/// Queues a package ahead of the automatic ones still waiting, also one that requires a
+		/// forced download. Returns false if it is already downloaded; after a failure it can be
+		/// requested again.
+		/// </summary>
+		public bool RequestPackage(IPackage package)
 		{
-			do
+			if (IsDownloaded(package.Name))
 			{
-				_restartRequested = false;
+				return false;
+			}
+			if (!IsRequested(package.Name))
+			{
+				_requested.Add(package);
+				RunDownloads();
+			}
+			return true;
+		}
+
+		private void RunDownloads()
+		{
+			if (!_isDownloading)
+			{
+				_isDownloading = true;
+				CoroutineHelper.StartCoroutine(DownloadPackages());
+			}
+		}
+
+		private IEnumerator DownloadPackages()
+		{
+			var automatic = new Queue<IPackage>();
+			while (_requested.Count > 0 || automatic.Count > 0 || _automaticRequested)
+			{
+				if (_requested.Count > 0 || automatic.Count > 0)
+				{
+					bool isRequest = _requested.Count > 0;
+					var next = isRequest ? _requested[0] : automatic.Dequeue();
+					if (!IsDownloaded(next.Name))
+					{
+						yield return CoroutineHelper.StartCoroutine(DownloadPackage(next));
+					}
+					if (isRequest)
+					{
+						_requested.RemoveAt(0);
+					}
+					continue;
+				}
+				_automaticRequested = false;
 				var eligible = new List<IPackage>();
 				foreach (var package in _reporter.PackagesEligibleForDownload.Values)
 				{
@@ -70,13 +116,15 @@
 				IList<IPackage> ordered = _assistant != null ? _assistant.PrioritizePackages(eligible) : eligible;
 				foreach (var package in ordered)
 				{
-					yield return CoroutineHelper.StartCoroutine(DownloadPackage(package));
+					automatic.Enqueue(package);
 				}
 			}
-			while (_restartRequested);
 			_isDownloading = false;
 		}
 
+		/// <summary>
+		/// Downloads a package at once, whatever else is running; RequestPackage waits its turn.
+		/// </summary>
 		public IEnumerator DownloadPackage(IPackage package)
 		{
 			bool failed = false;
